The identification interface of a real-time test board returns its IP address and MAC address as plain strings and promises no format for either. Managed code that wants to compare a board's address with one from another source has to parse the text itself and cope with different separators and letter case. Managed callers should be able to get both addresses as the standard .NET address types. An address that is not set should give null, and malformed text should raise a FormatException. The existing string properties and the COM interface must stay as they are.

The interface exposes IPAddress as a string, and the comment beside its getter says that both addresses are returned as strings, so the interface fixes no address format. MACAddress has only a one-line summary and gives no hint about separators or letter case. That is honest, but it leaves every managed consumer to decide how to interpret the text.

The cost appears as soon as two addresses are compared. Suppose one source writes a MAC address as 00:1a:2b:3c:4d:5e and the board reports 00-1A-2B-3C-4D-5E. Both name the same network adapter, yet an ordinary string comparison says they differ. IPv6 has the same problem: 2001:DB8::1 and 2001:db8:0:0:0:0:0:1 are one address in two spellings. With the present members, the caller has to know this and normalise the text first.

The obvious place for typed values would be two more properties on the interface, but I do not want to put them there. Each class that implements the interface would then have to supply them, and those classes probably live elsewhere in the program. The header also says that InterfaceDeclaration names a public IDispatch interface, and another file refers to this type through a MethodOrigin attribute. A new member here would therefore probably have to appear in the COM-facing interface too, where IPAddress and PhysicalAddress are poor types to expose.

Extension methods avoid all of that. GetIPAddress and GetPhysicalAddress sit in a static class beside the interface, read the existing string properties and return the parsed value. Implementers need no change, the string properties keep their names and types, and the class carries ComVisible(false), so COM clients go on using the strings. The only dependencies are System, System.Net and System.Net.NetworkInformation, all from the standard library.

For the IP address, IPAddress.Parse does everything needed. Both IPv6 spellings above give instances for which Equals returns true. One quirk comes with it: Parse reads an IPv4 part with a leading zero as octal, so 192.168.140.010 becomes 192.168.140.8. That is the platform's normal rule, and I prefer to keep it rather than invent a second interpretation, but it would matter if some board padded its address with zeros.

The MAC address needs more care, because PhysicalAddress.Parse on older runtimes does not accept colons or lower-case digits. GetPhysicalAddress therefore strips dashes, colons and dots and converts the rest to upper case before parsing. Both spellings from the first example become 001A2B3C4D5E and give equal PhysicalAddress values. The comparison has to use Equals, since the == operator on this type compares references.

Stripping separators creates a trap of its own. If a group loses its leading zero, as in 0:1a:2b:3c:4d:5e, the remaining text is 01A2B3C4D5E, and the digits no longer line up with the groups they came from. Text that drops more zeros could even parse as a shorter, wrong address. I therefore require exactly 12 hexadecimal digits after stripping and throw a FormatException otherwise, with the reported text in the message. Characters that are not hexadecimal digits still fail inside PhysicalAddress.Parse, also with a FormatException, so callers have one exception type to handle for unreadable text.

A null or empty string is a different case from malformed text, because it most naturally means that no address is set. Both methods return null for it. For the MAC address I considered PhysicalAddress.None, but null lets callers treat the two methods alike, and the documentation of each method states it. The comment beside the IPAddress getter and the documentation of MACAddress should point to the typed accessors, because that is where a reader learns that the strings have no fixed format. The header needs a sentence for the same reason.

A test can use a small stub that implements the interface. It should pin down that the dash, colon, dotted and bare spellings of one MAC address give equal values in either letter case, and that the 11-digit example throws FormatException. It should also check that the two IPv6 spellings give equal values, that null and empty strings give null from both methods, and that the string properties still return exactly the text the stub supplies.

@@ -4,12 +4,16 @@
  * connection settings interface exposes board name, IP address and serial number under the same
  * names as scan filter criteria. No member has a setter. ComVisible(false) keeps this internal
  * form out of COM, and InterfaceDeclaration names the public IDispatch interface
- * IPmSCALEXIOIdentificationInformation.
+ * IPmSCALEXIOIdentificationInformation. Managed code can read both addresses as typed values
+ * through the extension methods that follow the interface; COM clients use the strings.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Microsoft.Win32;
 using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using torneTec.Common.Types;
 using torneTec.Common.Types.InterfaceGenerator;
 
@@ -58,6 +62,7 @@
         string IPAddress
         {
             // Both addresses are returned as strings, so this interface fixes no address format.
+            // GetIPAddress and GetPhysicalAddress return the parsed values.
             [Description("Gets the IP address of the SCALEXIO hardware.")]
             get;
         }
@@ -65,6 +70,10 @@
         /// <summary>
         /// Gets the MAC address of the SCALEXIO hardware.
         /// </summary>
+        /// <remarks>
+        /// Separators and letter case are not fixed. Use
+        /// <see cref="IdentificationInformationAddressExtensions.GetPhysicalAddress"/> to compare addresses.
+        /// </remarks>
         string MACAddress
         {
             [Description("Gets the MAC address of the SCALEXIO hardware.")]
@@ -72,4 +81,45 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives managed callers the addresses of a board as typed values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IdentificationInformationAddressExtensions
+    {
+        private const int MacAddressDigitCount = 12;
+
+        /// <summary>
+        /// Gets the parsed IP address, or null if no address is set.
+        /// </summary>
+        /// <exception cref="FormatException">The reported text is not an IP address.</exception>
+        public static IPAddress GetIPAddress(this IPmSCALEXIOIdentificationInformationInternal identification)
+        {
+            string address = identification.IPAddress;
+            return string.IsNullOrEmpty(address) ? null : IPAddress.Parse(address);
+        }
+
+        /// <summary>
+        /// Gets the parsed MAC address, or null if no address is set.
+        /// </summary>
+        /// <exception cref="FormatException">The reported text is not a MAC address.</exception>
+        public static PhysicalAddress GetPhysicalAddress(this IPmSCALEXIOIdentificationInformationInternal identification)
+        {
+            string address = identification.MACAddress;
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            // PhysicalAddress.Parse does not accept every separator and letter case on all runtimes.
+            string digits = address.Replace("-", "").Replace(":", "").Replace(".", "").ToUpperInvariant();
+            if (digits.Length != MacAddressDigitCount)
+            {
+                throw new FormatException("'" + address + "' is not a valid MAC address.");
+            }
+
+            return PhysicalAddress.Parse(digits);
+        }
+    }
 }
